Loading an article's details is all or nothing today. Every call asks the server for the images, video and comment data along with the text, and the conversion expects all three to come back. A screen that only needs the text, or the text and pictures, still pays for everything.

Let a caller of the news service say which of images, video and comment data it wants. Parts that were not asked for should not be requested, and should be null on the result. Calls that pass only the article URL must send the same request and return the same details as now.

The detail request carries a single literal for its fields parameter. It names createdatetime, title, short_title, media, subject, column, author, content, images, video, comment, weibo and related_news, and the only thing a caller passes in is newsUrl. So there is no way to ask for less than the whole set, whatever the caller plans to do with the answer.

The conversion has the same assumption built in. It loops over dto.Images without a condition, then reads dto.Video.Url and dto.Video.AndroidUrl, then calls Trim on dto.Comment.Comment. If I only shortened the field list, the server would probably leave those members out, they would most likely arrive as null, and the first of those reads would throw. The request and the converter therefore have to learn about the choice together, from one value.

For that value I want a flags enum, NewsDetailParts, with Images, Video and Comment as separate bits, None for text only, and All as their combination. Three boolean parameters would also work, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. Letting callers pass the raw fields string would be worse: it spreads the server's field names into view models, and the converter would have to parse the string back to know what to expect.

The choice goes into an overload of LoadNewsDetailAsync, not an optional parameter on the existing method. The class implements INewsRestServices, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The method taking only newsUrl has to keep its exact signature, so it stays and hands over to the new overload with All.

That delegating method does not need to be async itself. The overload it calls is async, so anything that goes wrong during the load still surfaces through the returned task, just as it does now. A caller awaiting the existing method sees no difference in how failures arrive.

The news details view models hold the service as an INewsRestServices, so they keep calling the form that takes just the URL and get the full article. To use the narrower form they would need the concrete class, which the picture view model already creates directly for its own loading. Offering the overload on the interface too would be a sensible follow-up, but that is a separate decision, because any other implementer would then have to supply it.

The request that goes out for a full load should stay exactly as it is, character for character. I don't know that the server ignores field order, and there is no reason to find out. In the present literal the three optional names sit between content and weibo, so I split the fixed names into a leading constant and a trailing one, and put the chosen names between them in the order images, video, comment.

Take a call with only a URL. Today it sends the literal ending in content,images,video,comment,weibo,related_news. Under the new lines the URL-only method passes All, all three tests succeed, and joining the leading group, images, video, comment and the trailing group with commas gives that same string. Each image is then copied, and Video and Comment are built from the same DTO members as before.

Now take a call with NewsDetailParts.Images. The present code has no equivalent; the nearest thing is loading everything and ignoring the rest. The new code sends createdatetime,title,short_title,media,subject,column,author,content,images,weibo,related_news. The loop runs over the images, while Video and Comment are set to null without touching dto.Video or dto.Comment. With None the images name goes as well, and the loop is never entered, so a null dto.Images does no harm.

I leave weibo and related_news in every request, even a text-only one. They are not among the three parts a caller chooses between, and dropping them for some requests but not others would be a second rule to explain. Whether they are worth asking for at all is a question about the full request too, and that is precisely what I want to hold still.

Null needs a clear meaning here. Images can already be null, because the list is only created when the first image is copied, so an article without pictures looks the same as one whose pictures were not requested. Video and Comment are different: the present code always assigns a new object to both, so null is new for them, but only for callers who leave those parts out. I say so in the enum's documentation, because someone choosing a narrower load has to know not to read the parts they skipped.

I deliberately do not make the converter tolerate a part that was requested and still failed to arrive. In that case it fails as it does today. Masking it would change results for existing callers, and it would blur the line between a part that was not wanted and a part that is missing from the response. The condition is on what was asked for, never on what came back.

Some comments stop being true once this exists. The opening comment says each public method builds its own parameter dictionary and that AppKey is the only shared constant, and the class summary says every request method does its own building, checking and converting. The URL-only method becomes an exception to the first and last of these, and the two field constants break the middle one, so I correct all of them. The converter's summary also has to say that only requested parts are built.

A test should pin down the fields value for the URL-only call against the complete present string, since that is the compatibility promise. Beyond that, a case for None should check that the three names are absent and that a response without those sections converts to an article with its text intact and Images, Video and Comment all null. One case for a single part, such as Images, should show that the parts are independent. A combination like Images together with Comment would confirm that the names stay in their fixed order and that only Video is skipped.

@@ -4,8 +4,10 @@
  * details. Each public method builds a parameter dictionary and wraps it in a RestRequest whose
  * URL is built from BaseUrl. It awaits ClientProvider.Message for a typed DTO and passes the
  * response status code and message to ClientProvider.Verify. Only then does it hand the DTO to one
- * of the overloaded ConvertDtoToModel methods. The only state shared across calls is the AppKey
- * constant, so instances hold nothing between requests.
+ * of the overloaded ConvertDtoToModel methods. The one exception is the LoadNewsDetailAsync
+ * overload that takes only a URL, which hands over to the overload that also takes the wanted
+ * parts. The only state shared across calls is the private constants, so instances hold nothing
+ * between requests.
  */
 namespace Jalvabex.Sports.Server.Services.News.Imp
 {
@@ -27,8 +29,42 @@
     using Jalvabex.Sports.Domain.News.Pic;
 
     /// <summary>
+    /// The optional parts of an article that LoadNewsDetailAsync can ask for besides the text. A
+    /// part that is left out is not requested, and its property on NewsDetail is null.
+    /// </summary>
+    [Flags]
+    public enum NewsDetailParts
+    {
+        /// <summary>
+        /// The text fields only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pictures, returned in NewsDetail.Images.
+        /// </summary>
+        Images = 1,
+
+        /// <summary>
+        /// The video addresses, returned in NewsDetail.Video.
+        /// </summary>
+        Video = 2,
+
+        /// <summary>
+        /// The comment id and counts, returned in NewsDetail.Comment.
+        /// </summary>
+        Comment = 4,
+
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = Images | Video | Comment
+    }
+
+    /// <summary>
     /// Stateless implementation of INewsRestServices, where each request method does its own
-    /// request building, status check and DTO-to-model conversion.
+    /// request building, status check and DTO-to-model conversion. Only the LoadNewsDetailAsync
+    /// overload without parts delegates, to the overload with them.
     /// </summary>
     public class NewsRestServices : INewsRestServices
     {
@@ -37,6 +73,17 @@
         /// targets BaseUrl.ApiUrl and sends no key.
         /// </summary>
         private const string AppKey = "YOUR_APP_KEY";
+
+        /// <summary>
+        /// Fields that open every article detail request, ahead of the optional parts.
+        /// </summary>
+        private const string DetailLeadingFields =
+            "createdatetime,title,short_title,media,subject,column,author,content";
+
+        /// <summary>
+        /// Fields that close every article detail request, after the optional parts.
+        /// </summary>
+        private const string DetailTrailingFields = "weibo,related_news";
 
         /// <summary>
         /// Requests one page of the important-news feed, with len items per page and 20 by default.
@@ -147,16 +194,24 @@
         }
 
         /// <summary>
-        /// Fetches the article at newsUrl, asking only for the fields listed, and returns one
-        /// NewsDetail per entry in the response's data collection.
-        /// </summary>
-        public async Task<List<NewsDetail>> LoadNewsDetailAsync(string newsUrl)
+        /// Fetches the article at newsUrl with its images, video and comment data.
+        /// </summary>
+        public Task<List<NewsDetail>> LoadNewsDetailAsync(string newsUrl)
+        {
+            return LoadNewsDetailAsync(newsUrl, NewsDetailParts.All);
+        }
+
+        /// <summary>
+        /// Fetches the article at newsUrl, asking only for the text fields and the given parts, and
+        /// returns one NewsDetail per entry in the response's data collection.
+        /// </summary>
+        public async Task<List<NewsDetail>> LoadNewsDetailAsync(string newsUrl, NewsDetailParts parts)
         {
             var paramDic = new Dictionary<string, object>
             {
                 {"app_key",AppKey},
                 {"url", newsUrl},
-                {"fields",  "createdatetime,title,short_title,media,subject,column,author,content,images,video,comment,weibo,related_news" },
+                {"fields",  BuildDetailFields(parts) },
                 {"format",  "json"},
             };
 
@@ -172,7 +227,30 @@
             var newsDtos = result.Result.data;
             // Each entry goes through the NewsDTO overload, so output order matches the response
             // order.
-            return newsDtos.Select(news=> ConvertDtoToModel(news)).ToList();
+            return newsDtos.Select(news=> ConvertDtoToModel(news, parts)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the comma-separated fields value of a detail request. The chosen parts always
+        /// stand in the order images, video, comment between the leading and trailing fields.
+        /// </summary>
+        private static string BuildDetailFields(NewsDetailParts parts)
+        {
+            var fields = new List<string> { DetailLeadingFields };
+            if (parts.HasFlag(NewsDetailParts.Images))
+            {
+                fields.Add("images");
+            }
+            if (parts.HasFlag(NewsDetailParts.Video))
+            {
+                fields.Add("video");
+            }
+            if (parts.HasFlag(NewsDetailParts.Comment))
+            {
+                fields.Add("comment");
+            }
+            fields.Add(DetailTrailingFields);
+            return string.Join(",", fields);
         }
 
         /// <summary>
@@ -298,9 +376,10 @@
 
         /// <summary>
         /// Copies the detail DTO into a NewsDetail, building Images, Video and Comment as new
-        /// objects rather than reusing DTO instances.
-        /// </summary>
-        private static NewsDetail ConvertDtoToModel(NewsDTO dto)
+        /// objects rather than reusing DTO instances. Of these three, only the ones named in parts
+        /// are read from the DTO, and the others are null.
+        /// </summary>
+        private static NewsDetail ConvertDtoToModel(NewsDTO dto, NewsDetailParts parts)
         {
             var newsDetail = new NewsDetail();
             newsDetail.Id = dto.Id;
@@ -311,29 +390,32 @@
             newsDetail.Media = dto.Media;
             newsDetail.Column = dto.Column;
             newsDetail.Content = dto.Content;
-            foreach (var image in dto.Images)
-            {
-                // The Images list is created on the first image only, so an article with no images
-                // leaves Images null rather than empty.
-                if (newsDetail.Images == null)
+            if (parts.HasFlag(NewsDetailParts.Images))
+            {
+                foreach (var image in dto.Images)
                 {
-                    newsDetail.Images = new List<Thumb>();
+                    // The Images list is created on the first image only, so an article with no
+                    // images leaves Images null rather than empty.
+                    if (newsDetail.Images == null)
+                    {
+                        newsDetail.Images = new List<Thumb>();
+                    }
+                    var thumb = new Thumb();
+                    thumb.Url = image.Url;
+                    thumb.Title = image.Title;
+                    thumb.Height = image.Height;
+                    thumb.Width = image.Width;
+                    newsDetail.Images.Add(thumb);
                 }
-                var thumb = new Thumb();
-                thumb.Url = image.Url;
-                thumb.Title = image.Title;
-                thumb.Height = image.Height;
-                thumb.Width = image.Width;
-                newsDetail.Images.Add(thumb);
             }
             // Only Url and AndroidUrl are copied here, unlike GenerateVideoType, which also
             // carries length, type and play count.
-            newsDetail.Video = new Video
+            newsDetail.Video = !parts.HasFlag(NewsDetailParts.Video) ? null : new Video
             {
                 Url = dto.Video.Url,
                 AndroidUrl = dto.Video.AndroidUrl,
             };
-            newsDetail.Comment = new Comment
+            newsDetail.Comment = !parts.HasFlag(NewsDetailParts.Comment) ? null : new Comment
             {
                 HasComment = dto.Comment.Comment.Trim().Equals("yes"),
                 CommentId = dto.Comment.CommentId,
